Instrument and DmaInstrumentDetails each hold a one-of, but neither says which case is set. To learn whether an instrument carries DMA or IG details, a caller has to null-check every getter or call each ShouldSerialize method. Dispatching over the seven security-type cases of a DMA block means seven checks. Emptying a one-of without knowing its active case means calling every Reset method, because each one only clears its own case.

Both messages should report their active case directly and offer a single way to clear the one-of. The wire format must not change.

Both one-ofs in this file are built the same way. Instrument keeps DmaDetails (field 101) and IgDetails (field 102) in one `__pbn__details` slot of type `ProtoBuf.DiscriminatedUnionObject`. DmaInstrumentDetails keeps seven cases, fields 101 to 107, in `__pbn__security_type_details`. Each setter replaces the whole slot with a new union object tagged with its field number. Each getter returns the object only when `Is(n)` matches its own number, and null otherwise. Each ShouldSerialize method asks the same `Is(n)` question. Each Reset method calls `DiscriminatedUnionObject.Reset`, which clears the slot only if it holds that method's own number.

The slot always knows which case it holds, but nothing public exposes that. A consumer handling an instrument from a bulk definition response can only probe. It can test `DmaDetails != null`, then `IgDetails != null`, and treat "both null" as nothing set. For a DMA block with seven cases, the probe grows into a ladder of seven null checks. Every new case added to the contract then needs another rung in every consumer.

Null-probing also conflates two states. Suppose a caller assigns `DmaDetails = null`. The setter still builds a union object tagged 101, so `ShouldSerializeDmaDetails()` returns true while the getter returns null. The ShouldSerialize methods are the more faithful presence test, but they are per-case as well. I want one accessor that says which case the slot holds, using exactly the test the ShouldSerialize methods use, so the two can never disagree.

Clearing has the same per-case shape. `ResetIgDetails()` is deliberately a no-op when DmaDetails is active, and tests already rely on that. So a caller who wants the details one-of empty, whatever it holds, must call both Reset methods. On a DMA block the caller must call all seven. A single clear operation that ignores the active case is the natural companion to a case accessor.

My plan follows the pattern used for one-ofs in other protobuf runtimes. Instrument gets a nested `DetailsOneofCase` enum with `None = 0`, `DmaDetails = 101` and `IgDetails = 102`, a read-only `DetailsCase` property, and a `ClearDetails()` method. DmaInstrumentDetails gets a nested `SecurityTypeDetailsOneofCase` enum with `None` plus one member per case, a `SecurityTypeDetailsCase` property, and `ClearSecurityTypeDetails()`. Each enum member takes its case's field number as its value. That keeps the mapping self-documenting and lets the DMA accessor loop over 101 to 107 and cast the matching number, instead of spelling out seven branches.

One way to read the case would be to take the union object's own stored discriminator and cast it to the enum. I avoid that. How `DiscriminatedUnionObject` encodes its default state internally is the library's business. A default slot need not report 0, so a plain cast could produce a value that matches no enum member instead of `None`. Deriving the case from `Is(n)` relies only on what this file already relies on, and it agrees by construction with `ShouldSerializeX()`. For Instrument, two cases fit a short ternary chain. For DmaInstrumentDetails, the loop from 101 to 107 calling `Is(field)` keeps the accessor to a few lines. A slot that matches none of them falls through to `None`.

Clearing is simply assigning `default` to the slot. The existing comments on both slot fields already say their default value means no case is set. After clearing, every getter returns null, every ShouldSerialize method returns false, and the case accessor returns `None`. I extend those field comments to say that the case accessor reads the default as `None` and that the clear methods restore it.

The wire format must not move. The new properties and methods carry no `ProtoMember` attribute. The `[ProtoContract]` on both classes does not ask for implicit fields, so protobuf-net should ignore them, as it ignores the ShouldSerialize and Reset methods except where its naming convention links them to a member. I check that the new names do not fall into that convention by accident. There is no member called `Details` or `SecurityTypeDetails`, so `ClearDetails` and `ClearSecurityTypeDetails` cannot be taken for Reset or ShouldSerialize hooks. I also leave the new enums without `[ProtoContract]`, since they are local helpers, not message types, and I say so in their comments.

Names need a check too. An enum member named `DmaDetails` inside `DetailsOneofCase` does not clash with the `DmaDetails` property, because enum members live in the enum's own scope and are always qualified by the enum type. The same applies to `OptionInstrument` and its siblings inside `SecurityTypeDetailsOneofCase`, even though properties and types of those names exist in DmaInstrumentDetails.

Take an example under the present code. A fresh Instrument is given a DmaInstrumentDetails whose `StockInstrument` has been set. `instrument.IgDetails` is null, `dma.OptionInstrument` is null, and the only way to learn that the stock case is active is to ask `dma.StockInstrument != null` or `dma.ShouldSerializeStockInstrument()`. Under the new code, `instrument.DetailsCase` is `DetailsOneofCase.DmaDetails` and `dma.SecurityTypeDetailsCase` is `SecurityTypeDetailsOneofCase.StockInstrument`, whose numeric value is 103. If the caller then calls `instrument.ResetIgDetails()`, nothing changes and `DetailsCase` stays `DmaDetails`. If the caller calls `instrument.ClearDetails()`, `DetailsCase` becomes `None` and `DmaDetails` reads null.

A second example covers the null edge. After `instrument.IgDetails = null`, today's getter returns null and `ShouldSerializeIgDetails()` returns true. The new `DetailsCase` returns `IgDetails`, matching the ShouldSerialize answer rather than the null getter. I document this on the property. I keep the behaviour because the case accessor should describe the slot as the serializer sees it, not guess at intent. Treating a null-valued case as `None` would make `DetailsCase` and `ShouldSerializeIgDetails()` contradict each other.

Callers see no change to anything that exists today. Getters, setters, ShouldSerialize and Reset methods, field numbers and names all stay as they are, so the existing tests around `DmaDetails`, `IgDetails`, `StockInstrument` and `ResetIgDetails` behave as before. I update the class-level summaries of Instrument and DmaInstrumentDetails. They currently describe the one-of only through its getters, and they should mention the case accessor and the clear method.

Tests should cover several points. A fresh Instrument and a fresh DmaInstrumentDetails report `None`. Each assignment is reflected by the case accessor, including a switch from DmaDetails to IgDetails and from OptionInstrument to StockInstrument. A null assignment still reports its case. A case-specific Reset for an inactive case leaves the accessor unchanged. The clear methods return every getter to null and the accessor to `None`. A serialize-then-deserialize round trip of an instrument with IG details yields `DetailsCase == IgDetails` on the decoded copy, since protobuf-net populates the slot through the same setter. Serializing before and after adding these members should produce identical bytes.

@@ -327,7 +327,8 @@
     /// <summary>
     /// Instrument description. DmaDetails (field 101) and IgDetails (field 102) form a one-of that
     /// shares the single __pbn__details slot: assigning either one replaces the other, and each
-    /// getter returns null unless the slot holds its own field number.
+    /// getter returns null unless the slot holds its own field number. DetailsCase names the case the
+    /// slot holds, and ClearDetails empties it whichever case that is.
     /// </summary>
     [ProtoContract]
     public class Instrument : IExtensible
@@ -370,6 +371,18 @@
             Dead = 3
         }
 
+        /// <summary>
+        /// Names the case held in the details one-of. Each member's value is the field number of its
+        /// case, and None means neither DmaDetails nor IgDetails is set. This enum is not a wire
+        /// type and is never serialized.
+        /// </summary>
+        public enum DetailsOneofCase
+        {
+            None = 0,
+            DmaDetails = 101,
+            IgDetails = 102
+        }
+
         [ProtoMember(1, Name = @"identifier")]
         public InstrumentIdentifier Identifier { get; set; }
 
@@ -466,8 +479,28 @@
         public void ResetIgDetails() => global::ProtoBuf.DiscriminatedUnionObject.Reset(ref this.__pbn__details, 102);
 
         /// <summary>
+        /// Reports which case of the details one-of is set, using the same test as
+        /// ShouldSerializeDmaDetails and ShouldSerializeIgDetails, so the two always agree. A case
+        /// assigned null still counts as set, because the slot keeps its field number. Carries no
+        /// ProtoMember attribute, so it is not part of the message.
+        /// </summary>
+        public DetailsOneofCase DetailsCase
+        {
+          get => __pbn__details.Is(101) ? DetailsOneofCase.DmaDetails
+               : __pbn__details.Is(102) ? DetailsOneofCase.IgDetails
+               : DetailsOneofCase.None;
+        }
+        /// <summary>
+        /// Empties the details slot whichever case it holds. Afterwards DmaDetails and IgDetails
+        /// both read null and DetailsCase reads None. Unlike the Reset methods, it does not depend
+        /// on which case is active.
+        /// </summary>
+        public void ClearDetails() => __pbn__details = default;
+
+        /// <summary>
         /// Holds whichever of fields 101 or 102 was assigned last, as a field number paired with an
-        /// object. Its default value means neither case is set.
+        /// object. Its default value means neither case is set; DetailsCase reads it as None and
+        /// ClearDetails restores it.
         /// </summary>
         private ProtoBuf.DiscriminatedUnionObject __pbn__details;
         private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -564,11 +597,29 @@
     /// Detail block carried in Instrument's field 101. Alongside three symbol strings it holds a
     /// seven-way one-of, fields 101 to 107, in the single __pbn__security_type_details slot.
     /// Assigning any of the seven replaces the one before it, and the getters for the other six
-    /// then return null.
+    /// then return null. SecurityTypeDetailsCase names the case the slot holds, and
+    /// ClearSecurityTypeDetails empties it whichever case that is.
     /// </summary>
     [ProtoContract]
     public class DmaInstrumentDetails : IExtensible
     {
+        /// <summary>
+        /// Names the case held in the security-type one-of. Each member's value is the field number
+        /// of its case, and None means none of fields 101 to 107 is set. This enum is not a wire
+        /// type and is never serialized.
+        /// </summary>
+        public enum SecurityTypeDetailsOneofCase
+        {
+            None = 0,
+            OptionInstrument = 101,
+            ForexInstrument = 102,
+            StockInstrument = 103,
+            FutureInstrument = 104,
+            MultilegInstrument = 105,
+            ConstantLeverageInstrument = 106,
+            CoveredWarrantInstrument = 107
+        }
+
         [ProtoMember(1, IsRequired = false, Name=@"l2_symbol", DataFormat = DataFormat.Default), DefaultValue("")]
         public string L2Symbol { get; set; } = "";
 
@@ -650,8 +701,31 @@
         public void ResetCoveredWarrantInstrument() => global::ProtoBuf.DiscriminatedUnionObject.Reset(ref this.__pbn__security_type_details, 107);
 
         /// <summary>
+        /// Reports which of fields 101 to 107 the security-type slot holds, using the same test as
+        /// the ShouldSerialize methods above. A case assigned null still counts as set. Carries no
+        /// ProtoMember attribute, so it is not part of the message.
+        /// </summary>
+        public SecurityTypeDetailsOneofCase SecurityTypeDetailsCase
+        {
+          get
+          {
+            for (int field = 101; field <= 107; field++)
+            {
+              if (__pbn__security_type_details.Is(field)) return (SecurityTypeDetailsOneofCase)field;
+            }
+            return SecurityTypeDetailsOneofCase.None;
+          }
+        }
+        /// <summary>
+        /// Empties the security-type slot whichever case it holds. Afterwards all seven getters read
+        /// null and SecurityTypeDetailsCase reads None.
+        /// </summary>
+        public void ClearSecurityTypeDetails() => __pbn__security_type_details = default;
+
+        /// <summary>
         /// Holds the one security-type case assigned last, as a field number and object. Its
-        /// default value means none of fields 101 to 107 is present.
+        /// default value means none of fields 101 to 107 is present; SecurityTypeDetailsCase reads
+        /// it as None and ClearSecurityTypeDetails restores it.
         /// </summary>
         private ProtoBuf.DiscriminatedUnionObject __pbn__security_type_details;
         private global::ProtoBuf.IExtension __pbn__extensionData;
